The routing tests only check routes that run horizontally or along a diagonal. Corner detection, dropping collinear points, the outline crossing test and the right-angle check are never tried on vertical runs, so a fault that swaps x and y would go unnoticed. Moving a middle point is pinned by a single target, (40,40), with its floating-point rounding written inline. The tests should cover vertical and multi-corner routes in the same way as horizontal ones, and check moving a corner to several targets, including one where the corner does not move at all.

Each test in this class fixes one behaviour of the routing helpers with a few concrete routes. Nearly all of those routes lie along the x axis. IsCorner is asked about (0,0),(10,0),(20,0) and about a diagonal. RemoveMiddlePoints drops the horizontal (10,0). HasItemIntersections starts on the item's right edge at (100,50). IsOrthogonal is given (0,0),(10,0),(10,10). If any of these helpers confused the two axes, for example by comparing only Y when it should compare X for a vertical run, every current assertion would still pass. That gap is the one to close.

The move test has a second weakness. MovingACornerMovesItsNeighboursAcross moves index 2 of a five-point route to (40,40), and that is the only target. Since 40 equals 40, an implementation that mixed up which neighbour takes which coordinate could still give the expected points. The result is also rounded by a lambda inside the assertion, and any new case would have to copy it.

The feature I want is wider orientation coverage inside the existing tests, plus a parameterised move test. I first add a small static helper next to P, called Rounded, which rounds every coordinate of a point sequence to 9 decimals and returns an array. It is the same Math.Round(p.X, 9) / Math.Round(p.Y, 9) projection the move test uses now, moved out of the assertion so other cases can share it. With an array on both sides, Assert.Equal compares element by element as before.

Then the move test becomes an xUnit Theory with x and y as parameters. The route stays P(0, 100, 0, 50, 50, 50, 50, 0, 100, 0), and the expected result is built from the parameters as P(0, 100, 0, y, x, y, x, 0, 100, 0). This is the rule the existing comment describes: the point before the corner keeps its X and takes the new Y, and the point after keeps its Y and takes the new X. The data keeps (40,40), so the old check stays, and adds (60,30), (25,75) and (50,50). For (60,30) the expected route is (0,100),(0,30),(60,30),(60,0),(100,0). Here x and y differ, so a swap in the neighbour update would give (0,60) and (30,0) and fail. Today that swap would pass. (50,50) is the current corner, so the route should come back unchanged. (25,75) moves the corner towards the far end of the first leg. I prefer a Theory to several Facts because the expected route follows from one formula. I keep the method name, so nothing that runs tests by name loses it.

For corners and middle points I mirror each horizontal case on the y axis. IsCorner over (0,0),(0,10),(0,20) is a straight vertical run and should be false, like its horizontal twin. IsCorner over (0,0),(10,0),(10,10) is a plain right-angle turn, which the suite never asks about, and it should be true. RemoveMiddlePoints on P(0,0,0,10,0,20,10,20) should drop only (0,10) and give P(0,0,0,20,10,20). The overload with a separate begin and end, given P(0,10,0,20) with begin (0,0) and end (10,20), should return just P(0,20). That is the vertical counterpart of the existing (10,0),(20,0) case, where the end is again not returned. These expectations follow from what the current assertions show: straight axis-aligned runs are dropped, and a point that turns towards the end stays.

The outline test gets a vertical pair as well. On the 100×100 item at the origin, a segment that starts at (50,100) on the bottom edge and leads down to (50,200) should not count. One from (50,100) up to (50,-50) runs through the square and should count. This mirrors the existing right-edge pair exactly.

The rotated case also needs a positive check. Today the 45-degree item only shows a segment that does not cross, so a helper that never reports a crossing for rotated items would pass. top is (50, 50 − 50√2), about (50, −20.7), which is the top vertex of the rotated square. A segment from there to (40,150) passes (45.9, 50) at y = 50, well inside the diamond where |x−50| + |y−50| ≤ 70.7, and leaves through the lower-left edge. So it should probably count as a crossing. I end the segment at x = 40 rather than 50 so that it does not leave through the bottom vertex. A segment that touches the outline only at a vertex is exactly the kind of case where a proper-intersection test could go either way, and I do not want the test to depend on that. The same segment also crosses the unrotated square, through the top edge and then the bottom edge, so I assert it before the angle changes too. Then both states of the item have a positive and a negative case.

IsOrthogonal gains three cases. (0,0),P(0,10),(10,10) starts vertically and turns right, which should be true. (0,0),P(10,0,10,10),(20,10) has two corners, and every middle point turns by a right angle, so that should be true as well. Up to now the suite has never given IsOrthogonal a passing route with more than one middle point. (0,0),P(10,5),(10,10) has a diagonal first leg, so the turn at (10,5) is not a right angle and the result should be false. This is a third way of failing, next to the collinear point and the empty diagonal already covered.

I leave the straight strategy test and the BlockInfo test alone. Their cases do not depend on orientation in the same way, and extending them would not serve this purpose.

The doc comments have to follow. The header comment now says that moving a middle point is tried against several targets and that horizontal and vertical runs are covered alike. Each changed test's summary names its new routes and expected outcomes, so the comments describe the assertions that sit under them. The move test's comment explains the formula that builds the expected route and says why (60,30) and (50,50) are in the data.

The changes stay within the file's own style: tabs, the P helper for flat coordinate lists, one assertion per line and summary comments in prose. Nothing outside the test class uses these names, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion is removed or loosened, since the old move case remains in the data and every old line in the other tests stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the connector routing helpers. They cover detecting corners, dropping points
- * where the route does not turn, moving one middle point, testing a segment against an item's
- * outline, checking right-angle routes, and the straight strategy's validation of user points. The
+ * where the route does not turn, moving one middle point to several targets, testing a segment
+ * against an item's outline, checking right-angle routes, and the straight strategy's validation
+ * of user points. Horizontal and vertical runs are covered alike. The
  * last test covers the blocks and node positions used by the A* search. Points are written as flat
  * x,y lists through P.
  */
@@ -22,57 +23,86 @@
 		static Point[] P(params double[] xy) => Enumerable.Range(0, xy.Length / 2).Select(i => new Point(xy[2 * i], xy[2 * i + 1])).ToArray();
 
 		/// <summary>
+		/// Rounds every coordinate to 9 decimals, so results of floating-point arithmetic can be
+		/// compared with exact points.
+		/// </summary>
+		static Point[] Rounded(IEnumerable<Point> points) => points.Select(p => new Point(Math.Round(p.X, 9), Math.Round(p.Y, 9))).ToArray();
+
+		/// <summary>
 		/// A straight run along an axis is not a corner, but a diagonal one is. So by default
 		/// RemoveMiddlePoints drops (10,10), yet keeps it when IsCorner decides. With begin (0,0)
 		/// and end (20,10) given apart, (10,0) lies on the line from (0,0) to (20,0) and is
-		/// dropped. (20,0) turns toward (20,10) and stays, and neither end is returned.
+		/// dropped. (20,0) turns toward (20,10) and stays, and neither end is returned. The same
+		/// holds on the y axis: a vertical run is no corner, a right-angle turn is, (0,10) is dropped
+		/// from a vertical leg, and with begin (0,0) and end (10,20) only (0,20) is returned.
 		/// </summary>
 		[Fact]
 		public void CornersAndMiddlePoints() {
 			Assert.True(RoutingHelper.IsCorner(new Point(0, 0), new Point(10, 10), new Point(20, 20)));
 			Assert.False(RoutingHelper.IsCorner(new Point(0, 0), new Point(10, 0), new Point(20, 0)));
+			Assert.False(RoutingHelper.IsCorner(new Point(0, 0), new Point(0, 10), new Point(0, 20)));
+			Assert.True(RoutingHelper.IsCorner(new Point(0, 0), new Point(10, 0), new Point(10, 10)));
 			var diagonal = P(0, 0, 10, 10, 20, 20, 20, 30);
 			Assert.Equal(P(0, 0, 20, 20, 20, 30), RoutingHelper.RemoveMiddlePoints(diagonal));
 			Assert.Equal(diagonal, RoutingHelper.RemoveMiddlePoints(diagonal, RoutingHelper.IsCorner));
+			Assert.Equal(P(0, 0, 0, 20, 10, 20), RoutingHelper.RemoveMiddlePoints(P(0, 0, 0, 10, 0, 20, 10, 20)));
 			Assert.Equal(P(20, 0), RoutingHelper.RemoveMiddlePoints(P(10, 0, 20, 0), new Point(0, 0), new Point(20, 10)));
+			Assert.Equal(P(0, 20), RoutingHelper.RemoveMiddlePoints(P(0, 10, 0, 20), new Point(0, 0), new Point(10, 20)));
 		}
 
 		/// <summary>
-		/// Moving the corner at index 2 from (50,50) to (40,40) drags (0,50) to (0,40) and (50,0)
-		/// to (40,0), which keeps both adjoining segments axis-aligned. Results are rounded to 9
-		/// decimals to absorb floating-point error.
+		/// Moving the corner at index 2 from (50,50) to (x,y) drags (0,50) to (0,y) and (50,0) to
+		/// (x,0), which keeps both adjoining segments axis-aligned. So (40,40) gives (0,40) and
+		/// (40,0). With x and y different, as for (60,30), a swap of the two neighbours would show,
+		/// and moving the corner onto itself at (50,50) leaves the route unchanged. Results are
+		/// rounded to 9 decimals to absorb floating-point error.
 		/// </summary>
-		[Fact]
-		public void MovingACornerMovesItsNeighboursAcross() {
+		[Theory]
+		[InlineData(40, 40)]
+		[InlineData(60, 30)]
+		[InlineData(25, 75)]
+		[InlineData(50, 50)]
+		public void MovingACornerMovesItsNeighboursAcross(double x, double y) {
 			var route = P(0, 100, 0, 50, 50, 50, 50, 0, 100, 0);
-			Assert.Equal(P(0, 100, 0, 40, 40, 40, 40, 0, 100, 0), RoutingHelper.MoveMiddlePoint(route, 2, new Point(40, 40)).Select(p => new Point(Math.Round(p.X, 9), Math.Round(p.Y, 9))));
+			Assert.Equal(P(0, 100, 0, y, x, y, x, 0, 100, 0), Rounded(RoutingHelper.MoveMiddlePoint(route, 2, new Point(x, y))));
 		}
 
 		/// <summary>
 		/// The item is 100×100 at the origin. A segment that only starts on its right edge and
-		/// leads away does not count, while one running through to x = -50 does. top lies above the
-		/// centre (50,50) by 50√2 ≈ 70.7, half the square's diagonal. The segment from there to
-		/// (5,5) crosses the unrotated outline, but gives no crossing once the item is turned 45
-		/// degrees.
+		/// leads away does not count, while one running through to x = -50 does. Likewise one that
+		/// starts on the bottom edge and leads down does not count, while one running up to y = -50
+		/// does. top lies above the centre (50,50) by 50√2 ≈ 70.7, half the square's diagonal. The
+		/// segment from there to (5,5) crosses the unrotated outline, but gives no crossing once the
+		/// item is turned 45 degrees. The segment from top to (40,150) runs through the item in both
+		/// positions, and leaves the turned one through an edge rather than its bottom vertex.
 		/// </summary>
 		[Fact]
 		public void OnlyARealCrossingOfTheOutlineCounts() {
 			var item = new TestItem(0, 0);
 			Assert.False(RoutingHelper.HasItemIntersections(item, new Point(100, 50), new Point(200, 50)));
 			Assert.True(RoutingHelper.HasItemIntersections(item, new Point(100, 50), new Point(-50, 50)));
+			Assert.False(RoutingHelper.HasItemIntersections(item, new Point(50, 100), new Point(50, 200)));
+			Assert.True(RoutingHelper.HasItemIntersections(item, new Point(50, 100), new Point(50, -50)));
 			var top = new Point(50, 50 - 50 * Math.Sqrt(2));
 			Assert.True(RoutingHelper.HasItemIntersections(item, top, new Point(5, 5)));
+			Assert.True(RoutingHelper.HasItemIntersections(item, top, new Point(40, 150)));
 			item.Angle = 45;
 			Assert.False(RoutingHelper.HasItemIntersections(item, top, new Point(5, 5)));
+			Assert.True(RoutingHelper.HasItemIntersections(item, top, new Point(40, 150)));
 		}
 
 		/// <summary>
-		/// Every middle point must make a right-angle turn. The collinear (10,0) in the second
-		/// route fails this, and a diagonal with no middle points is not orthogonal either.
+		/// Every middle point must make a right-angle turn. A route may start vertically, and one
+		/// with two corners passes when both turn by right angles. The collinear (10,0) in the
+		/// failing route fails this, as does the diagonal first leg to (10,5), and a diagonal with
+		/// no middle points is not orthogonal either.
 		/// </summary>
 		[Fact]
 		public void OrthogonalRoutesTurnByRightAnglesOnly() {
 			Assert.True(RoutingHelper.IsOrthogonal(new Point(0, 0), P(10, 0), new Point(10, 10)));
+			Assert.True(RoutingHelper.IsOrthogonal(new Point(0, 0), P(0, 10), new Point(10, 10)));
+			Assert.True(RoutingHelper.IsOrthogonal(new Point(0, 0), P(10, 0, 10, 10), new Point(20, 10)));
+			Assert.False(RoutingHelper.IsOrthogonal(new Point(0, 0), P(10, 5), new Point(10, 10)));
 			Assert.False(RoutingHelper.IsOrthogonal(new Point(0, 0), P(10, 0, 20, 0), new Point(20, 10)));
 			Assert.False(RoutingHelper.IsOrthogonal(new Point(0, 0), P(), new Point(10, 10)));
 		}
